When several records are picked in a grid prompt, any column that is set to be cleared on new rows ends up empty on the second and later rows, even if the picked record supplied a value for it. The first row keeps its value, so the same selection gives inconsistent rows. Values taken from the picked record should survive on every row; other columns set to be cleared should still come out empty.

The template copy only runs when `i > 0`, so the row for the first record is never touched by it. For each later row it walks the grid columns and tests `CopyToNewClearFields` and `lstNotCopyFields` first. If the column name is in either list, the cell is set to `DBNull.Value` and the loop continues. The check against `lstAlreadyCopyedFields` comes only after that, so it protects a record's value from being replaced by the template row's value, but not from being blanked. The comment in the branch with destination config even states this. The branch for `dvPromptDst == null` has the same order and therefore the same result.

Take a column `Qty` that is in `CopyToNewClearFields`, and suppose the second picked record has already written 5 into it. Under the present lines the clear test matches and the cell becomes `DBNull`, while the first row still shows the value from its own record. With the new order, `lstAlreadyCopyedFields` contains `Qty`, the loop continues at once and 5 stays. Now take a column `Remark` that is in `lstNotCopyFields` and that the record did not write. It becomes `DBNull` today and still does afterwards, because the clear test is reached as before.

Both lists are about what a new row may inherit from the template row, as their names suggest. A value that comes from the row's own record is not inherited, so the question whether the record wrote the column has to be answered first. I could instead add a `!lstAlreadyCopyedFields.Contains(strColumnName)` condition to the existing clear test, but that would check the same list twice and make a long condition longer. Skipping written columns up front leaves a plain choice between clearing and copying. Removing the prompt's destination fields from the lists beforehand would be worse, because `CopyToNewClearFields` belongs to the grid and probably serves other row-copy operations too.

The order has to change in both branches, otherwise the outcome would depend on whether destination config was passed in. In the branch without config, the read-only test stays ahead of the new check, so table-read-only columns are still left alone. A null `lstNotCopyFields` remains allowed, since that condition is kept as it is. If the record itself supplied `DBNull`, the cell stays `DBNull`, because the column counts as written. The comparison of names in `lstAlreadyCopyedFields` remains case-sensitive, so a configured name whose casing differs from the grid column name would probably still not be recognised as written; I leave that alone. The comments that describe the old order need to be corrected as well.

A test should select at least two records, put one mapped destination column and one unmapped column in the clear lists, and run once with `dvPromptDst` null and once with it set. On the second row, the mapped column must hold the second record's value and the unmapped one must be `DBNull`. A third column, in neither list and not written by the record, must still take the template row's value.

@@ -293,10 +293,10 @@
                     // template itself.
                     if (i > 0)
                     {
-                        // Without destination config, table-read-only columns are left as they
-                        // are. Columns in CopyToNewClearFields or lstNotCopyFields are set to
-                        // DBNull. Every other column not yet written takes the template row's
-                        // value.
+                        // Without destination config, table-read-only columns and columns already
+                        // written from the record are left as they are. Of the rest, columns in
+                        // CopyToNewClearFields or lstNotCopyFields are set to DBNull, and every
+                        // other column takes the template row's value.
                         if (dvPromptDst == null)
                         {
                             for (int pi = 0, pj = grdMain.ColumnCount; pi < pj; pi++)
@@ -309,13 +309,17 @@
                                     continue;
                                 }
 
+                                // The record's own value is neither cleared nor replaced.
+                                if (lstAlreadyCopyedFields.Contains(strColumnName))
+                                {
+                                    continue;
+                                }
+
                                 if (grdMain.CopyToNewClearFields.Contains(strColumnName) || (lstNotCopyFields != null && lstNotCopyFields.Contains(strColumnName)))//800787
                                 {
                                     dgvRow.Cells[pi].Value = DBNull.Value;
-                                    continue;
-                                }
-
-                                if (!lstAlreadyCopyedFields.Contains(strColumnName))
+                                }
+                                else
                                 {
                                     dgvRow.Cells[pi].Value = dvRow.Cells[pi].Value;
                                 }
@@ -365,16 +369,19 @@
 
                                     if (needCopy)
                                     {
-                                        // Clearing is applied before the copy check, so a listed
-                                        // column is blanked even if the record already wrote a
-                                        // value into it.
+                                        // Columns written from the record are skipped before the
+                                        // clear lists are checked, so a listed column keeps the
+                                        // record's own value.
+                                        if (lstAlreadyCopyedFields.Contains(strColumnName))
+                                        {
+                                            continue;
+                                        }
+
                                         if (grdMain.CopyToNewClearFields.Contains(strColumnName) || (lstNotCopyFields != null && lstNotCopyFields.Contains(strColumnName)))//800787
                                         {
                                             dgvRow.Cells[pi].Value = DBNull.Value;
-                                            continue;
                                         }
-
-                                        if (!lstAlreadyCopyedFields.Contains(strColumnName))
+                                        else
                                         {
                                             dgvRow.Cells[pi].Value = dvRow.Cells[pi].Value;
                                         }
